When an OpenSSL call fails, the exception shows only the first entry in OpenSSL's error queue. Any further entries stay queued on the thread. The next failure on that thread can then be blamed on an older, unrelated error, for example one left behind by a shutdown whose result nobody checked.

Each failed handshake, read or write should report only the errors it caused itself. The message should list every queued entry, earliest first, so the root cause and its follow-on errors appear together. A single-entry failure should read exactly as it does today.

Today report_SSL_error asks SSL_get_error for the category of the failure. It returns quietly on SSL_ERROR_ZERO_RETURN. Otherwise it pops exactly one code with ERR_get_error and formats it with ERR_error_string_n into a 256-byte stack buffer. That text becomes the SSLException message. Nothing else in the file touches the error queue. There are two consequences. First, when OpenSSL pushes several entries for one failure, which handshake and decoding failures commonly do, only the earliest is reported and the rest stay on the thread's queue. Second, nothing empties the queue before a call. Entries left over from an earlier failure are therefore popped and reported as if the current call caused them.

Suppose the queue holds two codes A and B after a failed handshake. Today the exception carries only A's text and B stays queued. If a later Read on the same thread fails with SSL_ERROR_SSL and pushes its own entry C, the message shows B's text, which is wrong, and C is left behind for the next victim. With the new lines, the handshake reports "A-text; B-text" and leaves the queue empty. The read is preceded by a clear, so it reports C's text alone. In the plain case of a single entry A, the loop runs once, nothing is joined, and the message is the same string as today.

The usual OpenSSL practice is to call ERR_clear_error right before the I/O call whose result will be passed to SSL_get_error. SSL_get_error itself looks at the queue to choose between SSL_ERROR_SSL and SSL_ERROR_SYSCALL, so stale entries can also distort the category. I therefore import ERR_clear_error from libcrypto and call it at the start of the SSL_write and SSL_read wrappers, before SSL_write_ex and SSL_read_ex. The clear comes before the native call, not after, so errno from the I/O call is still what Marshal.GetLastSystemError sees in the no-entry branch.

SSL_connect is a bare public extern that the constructor calls directly, so there is no managed body to put the clear in. I turn the import into a private extern, SSL_connect_native, bound with EntryPoint="SSL_connect". I then add a public managed SSL_connect with the same signature that clears the queue and forwards. The constructor's line int error=OpenSSL.SSL_connect(ssl); compiles unchanged and gets the same return value. One alternative is to clear inside report_SSL_error after reading. That would still drop entries and could not fix the SSL_get_error categorisation. Another is to ask callers to clear the queue themselves, which spreads one concern across every caller.

In report_SSL_error, I keep the SSL_get_error call and the ZERO_RETURN early return exactly as they are. I also keep the e==0 branch with its "SSL error ..., system error ..." text, because that case has no queue entries to list. When there is at least one entry, I loop. Each code is formatted into the same stackalloc buffer, appended to a StringBuilder with "; " between entries, and the next code is popped until ERR_get_error returns 0. This drains the queue as a side effect. System.Text is already imported, so StringBuilder needs no new using. The stackalloc stays outside the loop, so the stack does not grow per entry. ERR_error_string_n always NUL-terminates within 256 bytes, so reusing the buffer is safe.

The summary comment on report_SSL_error says it throws with OpenSSL's own error text. That stays true, but I reword it to say that every queued entry is included, earliest first, and that the queue is left empty. The SSL_write and SSL_read summaries describe only the transfer and the return values, and remain accurate.

There are some edge cases. SSL_shutdown and the other externs are not wrapped. If shutdown leaves entries behind, they are now cleared by the next read, write or connect rather than misreported. A very long queue simply makes a longer message, with no truncation beyond 256 bytes per entry. On ZERO_RETURN the queue is not drained, as before, but the next call clears it anyway.

A test should pin down three things. A failed handshake against a peer that sends garbage should produce a message containing every entry, separated by "; ". After that exception, a read failure on the same thread should not mention the handshake's errors. A single-entry failure should yield exactly the same message text as before.

@@ -29,8 +29,8 @@
 		public static extern void SSL_free(ssl_st* ssl);
 		[DllImport(SSL)]
 		public static extern int SSL_set_fd(ssl_st* ssl,int fd);
-		[DllImport(SSL)]
-		public static extern int SSL_connect(ssl_st* ssl);
+		[DllImport(SSL,EntryPoint="SSL_connect")]
+		private static extern int SSL_connect_native(ssl_st* ssl);
 		[DllImport(SSL)]
 		public static extern int SSL_shutdown(ssl_st* ssl);
 		[DllImport(SSL)]
@@ -43,6 +43,18 @@
 		private static extern ulong ERR_get_error();
 		[DllImport(Crypto)]
 		private static extern void ERR_error_string_n(ulong e,byte* buf,nuint len);
+		[DllImport(Crypto)]
+		private static extern void ERR_clear_error();
+
+		/// <summary>
+		/// Starts the handshake on ssl; returns 1 on success. The thread's error queue is emptied
+		/// first so that a failure is reported with this call's errors only.
+		/// </summary>
+		public static int SSL_connect(ssl_st* ssl)
+		{
+			ERR_clear_error();
+			return SSL_connect_native(ssl);
+		}
 
 		/// <summary>
 		/// Sends Count bytes of Buffer from Offset; returns 1 when all were sent, else 0.
@@ -50,6 +62,7 @@
 		public static int SSL_write(ssl_st* ssl,byte[] Buffer,int Count,int Offset)
 		{
 			nuint written;
+			ERR_clear_error();
 			fixed(byte* p=Buffer)
 			{
 				return SSL_write_ex(ssl,p+Offset,(nuint)Count,&written);
@@ -64,6 +77,7 @@
 		{
 			nuint read=0;
 			int result;
+			ERR_clear_error();
 			fixed(sbyte* p=Buffer)
 			{
 				result=SSL_read_ex(ssl,p,(nuint)Count,&read);
@@ -82,7 +96,8 @@
 
 		/// <summary>
 		/// Throws SSLException with OpenSSL's own error text for the failed call's result, except
-		/// when the peer has closed the connection, which is the end of the stream.
+		/// when the peer has closed the connection, which is the end of the stream. Every entry in
+		/// the error queue is included, earliest first and joined by "; ", and the queue is left empty.
 		/// </summary>
 		public static void report_SSL_error(int error,ssl_st* ssl,string Class,string Method)
 		{
@@ -96,9 +111,19 @@
 			{
 				throw new SSLException(Class,Method,"SSL error "+code+", system error "+Marshal.GetLastSystemError());
 			}
+			StringBuilder message=new StringBuilder();
 			byte* text=stackalloc byte[256];
-			ERR_error_string_n(e,text,256);
-			throw new SSLException(Class,Method,new string((sbyte*)text));
+			while(e!=0)
+			{
+				ERR_error_string_n(e,text,256);
+				if(message.Length>0)
+				{
+					message.Append("; ");
+				}
+				message.Append(new string((sbyte*)text));
+				e=ERR_get_error();
+			}
+			throw new SSLException(Class,Method,message.ToString());
 		}
 	}
 }
